Turning the mod off puts projectile values back, but every gun fired in the meantime keeps the muzzle velocity we forced on it. The same stale value also stays on a gun that later fires a cartridge we do not normalize. Guns should return to their own muzzle velocity in both cases, and a velocity set on a gun by anything else must not be lost or overwritten by the restore. A normalization pass that fails partway should leave the previous velocities in force, not a partly filled set. Otherwise switching off never really undoes the rebalance.

The module changes two kinds of object. It rewrites projectile data, and through GunFirePrefix it rewrites muzzleVelocity on the gun that is about to fire. For projectiles there is an undo path: the header comment says first values are held in _originals so that RestoreAll can write them back. For guns there is nothing comparable. The prefix finds the cartridge name in _classVelocityByCartridge and assigns the result straight to gun.muzzleVelocity, and whatever the gun held before is gone.

That matters most at the end of RestoreAll. It clears the velocity table and the class caches and sets the status to "Original weapon damage restored", but emptying the table only stops further writes. A gun that has already fired keeps the last forced number. Take a gun whose own muzzle velocity is 350, firing a cartridge whose group velocity is 400. The first shot sets it to 400, and after RestoreAll it still reads 400, although its projectile is back to its own values.

The second gap is in the prefix itself. When the lookup misses, the present code does nothing. That is right for a gun we never touched, but wrong for one we did. The same gun at 400, now loaded with a cartridge that is not in the table, fires at 400 even though neither the gun nor that cartridge asks for it. A miss therefore has to mean "give the gun back its own value", not "leave it alone".

So I need to remember, per gun, the velocity it had before our first write. I key this by instance ID and hold the gun beside the record, the same shape _originals uses for projectiles, because RestoreAll has to reach the guns without searching the scene for them. A search would also miss the essential fact, since a gun at 400 looks the same whether we wrote the 400 or it was built that way.

A single remembered number is not enough, though. Something else, the game or another mod, may set muzzleVelocity on a gun after we have overridden it. If I kept only the first value, a restore would wipe out that later change. I therefore keep two numbers: Own, the value to return to, and Written, the value we last put there. As long as the gun still reads Written, the value is ours and may be taken back. If it reads anything else, somebody else owns it.

With the example gun, the first shot creates a record with Own 350, and after the write Written is 400. RestoreAll then sees 400 on the gun, matches it with Written, and puts 350 back. If something sets the gun to 500 first and it fires again, Observe takes 500 as the new Own before we write 400, so a later restore gives 500. If the restore comes before another shot, the gun reads 500 while Written is 400, and it is left at 500. One case cannot be told apart: an outside write of exactly 400 looks like ours, and the gun goes back to 350. I accept that.

The comparison is exact rather than tolerant. The number read back should be the same float we stored, with no arithmetic in between, so any difference at all means another writer. A tolerance would only add a band in which a small outside adjustment is mistaken for ours.

I considered multiplying the velocity for the shot and reverting it in a postfix, which would avoid keeping any state between shots. It depends on the projectile being launched inside the patched call, and I would have to check that before trusting it. Anything that reads muzzleVelocity between shots would also see a different number from today. Keeping the override in place and undoing it on release leaves normal firing exactly as it is.

Once a miss releases a gun, the state of the table during a pass becomes more important. ApplyIfReady currently clears the table first and then fills it group by group. If a group throws, the table is left with only some names, and a gun firing one of the missing cartridges would now drop to its own velocity while its projectile may still carry normalized mass and damage. I build the new table separately, pass it through NormalizeGroup and NormalizeEntries, and put it in place only when all three groups are done. A failed pass then leaves the previous velocities in force. The groups still run light, medium, heavy into one dictionary, so a name found twice still ends with the later group's velocity.

Lifetime needs care as well. Guns are destroyed with their scene, and a dictionary holding them would grow over a long session. OnSceneReady is the natural moment to drop entries whose gun no longer exists. Guns that survive the load have to keep their record, because they still carry our value and their own number exists nowhere else. If a gun cannot even be queried, I treat it as gone.

On a full restore, one bad gun must not block the others, so each is handled in its own try. If the write-back throws, I keep that record instead of clearing the dictionary. The gun probably still reads Written, so a later restore can try again, and if it fires before that the correct Own is still known. Clearing everything would make the next shot record our 400 as the gun's own velocity, which is the very fault I am removing.

If the prefix runs more than once for a shot, a repeat with the same cartridge is harmless: the gun reads Written, Observe changes nothing, and the same number is written again. Releasing is equally safe to repeat, because the record is removed after the write-back and a gun without a record is ignored. A gun with neither a chambered nor a default cartridge still returns early, so a stale value there waits for the next real shot or for RestoreAll.

Callers see no change in how they use the module. Core still drives it through Init, Update, OnSceneReady and OnRuntimeSettingsChanged, and the recoil and vehicle damage code still only asks TryResolveAmmoClass. The status text stays as it is. What differs is gun velocity after a restore, after a switch to a cartridge outside the table, and after a failed pass.

The two-number rules sit in a small type that handles only floats, so tests can cover them without a live gun. They should pin that 350 overridden to 400 restores to 350, that a second override to 420 still restores to 350, that an outside 500 becomes the new value to return to on the next shot, and that a gun reading 500 when 400 was written yields no restore. The combat tests already call OnSceneReady with nothing tracked, and PruneDestroyedGuns returns at once in that case. Actual write-back on a Gun needs a check in the game.

@@ -5,7 +5,9 @@
  * into sniper and non-sniper sets and copies one representative projectile's velocity, damage and
  * total shot mass onto the rest. Original values are captured once per projectile in _originals,
  * so repeated passes start from the same base and RestoreAll can write them back. A Harmony prefix
- * on Gun.Fire/OnFire reads the per-cartridge velocity table each pass builds.
+ * on Gun.Fire/OnFire reads the per-cartridge velocity table each pass builds. Every gun it changes
+ * is held in _gunVelocities together with its own muzzle velocity, which is written back when the
+ * gun fires a cartridge outside the table or when RestoreAll runs.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,58 @@
         }
 
         /// <summary>
+        /// Tracks one gun's own muzzle velocity next to the value last written over it. It works
+        /// on plain numbers only, so its rules can be checked without a live gun.
+        /// </summary>
+        internal sealed class MuzzleVelocityRecord
+        {
+            /// <summary>
+            /// The velocity the gun returns to once it is released.
+            /// </summary>
+            internal float Own { get; private set; }
+            /// <summary>
+            /// The velocity this module last left on the gun. A gun that reads anything else has
+            /// been changed by someone else since.
+            /// </summary>
+            internal float Written { get; private set; }
+
+            internal MuzzleVelocityRecord(float current)
+            {
+                Own = current;
+                Written = current;
+            }
+
+            /// <summary>
+            /// Call with the gun's present velocity before writing over it again. A value that is
+            /// not the last written one came from outside and becomes the gun's own velocity.
+            /// </summary>
+            internal void Observe(float current)
+            {
+                // Exact comparison: the stored float is read back without any arithmetic.
+                if (current == Written)
+                    return;
+
+                Own = current;
+                Written = current;
+            }
+
+            internal void MarkWritten(float velocity)
+            {
+                Written = velocity;
+            }
+
+            /// <summary>
+            /// Gives the velocity to write back, or false when the present value is not ours and
+            /// has to stay.
+            /// </summary>
+            internal bool TryGetRestoreValue(float current, out float velocity)
+            {
+                velocity = Own;
+                return current == Written;
+            }
+        }
+
+        /// <summary>
         /// Keyed by projectile instance ID and holding the projectile itself, so RestoreAll can
         /// write values back without searching. An entry is added only the first time a projectile
         /// is seen and is never removed, not even by RestoreAll.
@@ -42,10 +96,17 @@
         private static readonly Dictionary<int, (ProjectileData projectile, OriginalData original)> _originals = new();
         /// <summary>
         /// Maps cartridge name to the canonical velocity of its group and is read by GunFirePrefix.
-        /// It is cleared at the start of every apply pass and by RestoreAll, after which the prefix
-        /// leaves muzzle velocity alone for any cartridge that is not re-added.
-        /// </summary>
-        private static readonly Dictionary<string, float> _classVelocityByCartridge = new();
+        /// A finished apply pass replaces it as a whole and RestoreAll empties it. For a cartridge
+        /// that is not in it, the prefix gives an overridden gun its own velocity back and leaves
+        /// every other gun alone.
+        /// </summary>
+        private static Dictionary<string, float> _classVelocityByCartridge = new();
+        /// <summary>
+        /// Guns whose muzzle velocity is currently overridden, keyed by gun instance ID. An entry
+        /// is added by the first override, removed when the gun gets its own velocity back, and
+        /// dropped on a scene load if the gun has been destroyed.
+        /// </summary>
+        private static readonly Dictionary<int, (Gun gun, MuzzleVelocityRecord record)> _gunVelocities = new();
         /// <summary>
         /// Caches the ammo class by cartridge instance ID; the name map below lets another instance
         /// with the same name resolve without scanning the inventory. Both survive apply passes and
@@ -104,6 +165,8 @@
             // A new scene may hold a new inventory, so another pass is allowed, starting one
             // second after the load.
             _nextApplyAttempt = GalriBexClock.Now + 1f;
+
+            PruneDestroyedGuns();
         }
 
         internal static void Update()
@@ -159,12 +222,15 @@
                 // Only the velocity table is rebuilt here; the class caches keep older entries and
                 // are overwritten per cartridge. Groups run light, medium, heavy, so a name
                 // present in several groups ends with the last group's class and velocity.
-                _classVelocityByCartridge.Clear();
+                var velocities = new Dictionary<string, float>();
                 int normalized = 0;
-                normalized += NormalizeGroup(inv.lightAmmoGroup, GalriBexAmmoClass.Light);
-                normalized += NormalizeGroup(inv.mediumAmmoGroup, GalriBexAmmoClass.Medium);
-                normalized += NormalizeGroup(inv.heavyAmmoGroup, GalriBexAmmoClass.Heavy);
-
+                normalized += NormalizeGroup(inv.lightAmmoGroup, GalriBexAmmoClass.Light, velocities);
+                normalized += NormalizeGroup(inv.mediumAmmoGroup, GalriBexAmmoClass.Medium, velocities);
+                normalized += NormalizeGroup(inv.heavyAmmoGroup, GalriBexAmmoClass.Heavy, velocities);
+
+                // The prefix releases guns whose cartridge is missing from the table, so it must
+                // never see a half-built one. If a group throws, the previous table stays.
+                _classVelocityByCartridge = velocities;
                 _applied = true;
                 _statusLine = $"{normalized} cartridge(s) normalized across ammo classes";
                 if (normalized > 0)
@@ -249,7 +315,10 @@
             return false;
         }
 
-        private static int NormalizeGroup(AmmoGroup group, GalriBexAmmoClass ammoClass)
+        private static int NormalizeGroup(
+            AmmoGroup group,
+            GalriBexAmmoClass ammoClass,
+            Dictionary<string, float> velocities)
         {
             if (group == null || !group)
                 return 0;
@@ -289,14 +358,15 @@
                     .Where(entry => WeaponClassifier.IsSniperCartridge(entry.cartridge))
                     .ToList();
 
-            return NormalizeEntries(balanceGroup, false, ammoClass) +
-                   NormalizeEntries(sniperGroup, true, ammoClass);
+            return NormalizeEntries(balanceGroup, false, ammoClass, velocities) +
+                   NormalizeEntries(sniperGroup, true, ammoClass, velocities);
         }
 
         private static int NormalizeEntries(
             List<(CartridgeData cartridge, ProjectileData projectile, OriginalData original)> entries,
             bool sniperClass,
-            GalriBexAmmoClass ammoClass)
+            GalriBexAmmoClass ammoClass,
+            Dictionary<string, float> velocities)
         {
             if (entries.Count == 0)
                 return 0;
@@ -342,9 +412,9 @@
                 entry.projectile.mass = groupMomentum / pelletCount;
                 entry.projectile.startVelocity = canonicalVelocity;
                 entry.projectile.damageMultiplier = canonicalDamage;
-                // Stored by name for GunFirePrefix; if two groups hold the same name, the later
-                // group's velocity wins.
-                _classVelocityByCartridge[entry.cartridge.name] = canonicalVelocity;
+                // Stored by name for GunFirePrefix, which sees it once the whole pass is done; if
+                // two groups hold the same name, the later group's velocity wins.
+                velocities[entry.cartridge.name] = canonicalVelocity;
                 RememberAmmoClass(entry.cartridge, ammoClass);
             }
 
@@ -403,6 +473,10 @@
                 }
             }
 
+            // Emptying the table only stops further overrides; guns that already fired still carry
+            // the normalized velocity and have to be given their own back.
+            ReleaseAllGuns();
+
             _classVelocityByCartridge.Clear();
             _classByCartridgeId.Clear();
             _classByCartridgeName.Clear();
@@ -466,8 +540,9 @@
 
         /// <summary>
         /// Runs before the gun's fire logic. It uses the chambered cartridge, or the default one
-        /// when the chamber is empty, and sets muzzle velocity only for names recorded by the last
-        /// pass; exceptions are swallowed so a failure here does not stop the shot.
+        /// when the chamber is empty. Names recorded by the last finished pass override the muzzle
+        /// velocity; any other name gives a previously overridden gun its own velocity back.
+        /// Exceptions are swallowed so a failure here does not stop the shot.
         /// </summary>
         private static void GunFirePrefix(Gun __instance)
         {
@@ -487,12 +562,102 @@
                     return;
 
                 if (_classVelocityByCartridge.TryGetValue(cartridge.name, out float normalizedVelocity))
-                {
-                    gun.muzzleVelocity = normalizedVelocity;
-                }
+                    OverrideGunVelocity(gun, normalizedVelocity);
+                else
+                    ReleaseGun(gun);
             }
             catch
             {
+            }
+        }
+
+        private static void OverrideGunVelocity(Gun gun, float velocity)
+        {
+            int id = gun.GetInstanceID();
+            float current = gun.muzzleVelocity;
+
+            if (_gunVelocities.TryGetValue(id, out var entry))
+            {
+                entry.record.Observe(current);
+            }
+            else
+            {
+                entry = (gun, new MuzzleVelocityRecord(current));
+                _gunVelocities[id] = entry;
+            }
+
+            // Recorded only after the write, so a write that throws does not leave the record
+            // claiming a value the gun never received.
+            gun.muzzleVelocity = velocity;
+            entry.record.MarkWritten(velocity);
+        }
+
+        /// <summary>
+        /// Gives one gun its own velocity back and forgets it. Guns that were never overridden are
+        /// left untouched.
+        /// </summary>
+        private static void ReleaseGun(Gun gun)
+        {
+            int id = gun.GetInstanceID();
+            if (!_gunVelocities.TryGetValue(id, out var entry))
+                return;
+
+            WriteBackOwnVelocity(gun, entry.record);
+            _gunVelocities.Remove(id);
+        }
+
+        private static void ReleaseAllGuns()
+        {
+            if (_gunVelocities.Count == 0)
+                return;
+
+            // The keys are copied because entries are removed while looping.
+            foreach (int id in _gunVelocities.Keys.ToList())
+            {
+                var entry = _gunVelocities[id];
+                try
+                {
+                    if (entry.gun)
+                        WriteBackOwnVelocity(entry.gun, entry.record);
+                    _gunVelocities.Remove(id);
+                }
+                catch
+                {
+                    // The record stays, so the gun's own velocity is still known to a later
+                    // restore or to the next override.
+                }
+            }
+        }
+
+        private static void WriteBackOwnVelocity(Gun gun, MuzzleVelocityRecord record)
+        {
+            // A velocity set by something else since the last override is not ours to undo.
+            if (record.TryGetRestoreValue(gun.muzzleVelocity, out float ownVelocity))
+                gun.muzzleVelocity = ownVelocity;
+        }
+
+        /// <summary>
+        /// Drops records of guns that went away with their scene. Guns that survived the load keep
+        /// theirs, because they still carry the overridden velocity.
+        /// </summary>
+        private static void PruneDestroyedGuns()
+        {
+            if (_gunVelocities.Count == 0)
+                return;
+
+            foreach (int id in _gunVelocities.Keys.ToList())
+            {
+                try
+                {
+                    if (_gunVelocities[id].gun)
+                        continue;
+                }
+                catch
+                {
+                    // A gun that cannot even be queried is treated as destroyed.
+                }
+
+                _gunVelocities.Remove(id);
             }
         }
     }
